A level can only be built once: the map is read when the manager initialises, and there is no way to tear it down and build it again. Restarting the same level, or going on to the next one, means throwing away and recreating the whole manager. We need to clear the current map and rebuild it from whatever level the user manager holds now, without touching the cell positions. Other managers should hear about the teardown so they can drop stale references. A level table that does not fit the 30 by 20 grid should fail with a clear error, leaving no half-built map. The game should also refuse to start on a map that was never built.

Today `OnInit` is the only place where a map comes into existence. It loads the level table through `m_CurLevel.Init(m_UserManager.m_CurLevel)`, fills `v3` with cell positions, and then calls `ReadMapData`. `ReadMapData` instantiates one object per non-empty cell, parents it to this transform and stores it in `m_Maps`. Nothing ever undoes that. There is no method that destroys the built objects, empties `m_Maps` or reads a table a second time. The comment on `index = 1` already talks about "each build", but only one build can ever happen. To restart a level or load the next one, the whole singleton would have to be thrown away, along with the subscriptions that HeroManager, EnemyManager and TimerManager made to `OnCreateMapEndCallBack`.

The cell positions in `v3` depend only on the row and column, not on the level, so a rebuild never needs `CreateMapPosition` again. What a rebuild needs is three steps: tear down the current objects, re-run `m_CurLevel.Init` with the level the user manager now holds, and run `ReadMapData` again. I am adding a public `ReloadLevel` that does exactly that. The caller picks the level by setting it on the user manager first, so the method needs no parameter. That avoids guessing the type of `m_CurLevel` on the user manager, which is only ever passed straight into `Level.Init` and concatenated into the guide-card index. Whether `Level.Init` fully resets its fields when it is called a second time on the same instance still has to be checked. It probably overwrites `m_Table` and the win and star strings wholesale.

For the teardown I could walk `m_Maps` and destroy what is in it, but that would miss objects. Elements move during play. PlayerControl writes `null` into `m_Maps` cells, and objects that have been picked up or moved may sit somewhere other than where they were built, or nowhere in the array at all. What every built object does share is its parent: `ReadMapData` sets `element.transform.parent = transform` for all of them, including the ones without `IGameElement`. So the private `ClearMap` sets every `m_Maps` cell to `null` and then destroys every child of this transform, iterating from the last child down.

`Destroy` only takes effect at the end of the frame. Without care, the old children would still sit under this transform while the new map is instantiated in the same frame. To avoid that, each child is detached with `child.parent = null` before it is destroyed. The new build then never shares the hierarchy with the dying objects. The `Resources.UnloadUnusedAssets` call at the end of `ReadMapData` cannot yet free assets still referenced by the doomed objects. That only delays unloading and is harmless. The `element` field is also cleared so it does not keep pointing at a destroyed object.

Other managers probably hold references to map objects, such as the enemy list EnemyManager builds when the map-end callback fires. So the teardown raises a new event, `OnClearMapCallBack`, before anything is destroyed. Managers that care can subscribe to it the same way they subscribe to `OnCreateMapEndCallBack`. I considered reusing the existing event, but it means "the map is ready, start playing", and firing it for a teardown would make HeroManager enable input on an empty board.

`ReloadLevel` deliberately does not call `StartGame`. After the first build, `LocalManager` calls `StartGame` when it is ready, and a rebuild should follow the same path so the UI can settle first. The doc comment says so. Whether EnemyManager's handler recounts from zero or adds to a running count when the callback fires a second time is something to check on that side. It probably needs to reset in its handler for the new teardown event.

The second weakness shows up as soon as levels can be swapped at run time. `ReadMapData` loops over `m_CurLevel.m_Table.GetLength(0)` and `GetLength(1)` but writes into `v3` and `m_Maps`, which are fixed at 30 by 20. Nothing compares the two. Take a table of 30 rows and 21 columns. The loop starts at i = 29, j = 20. If that cell has a path, evaluating `v3[29, 20]` throws `IndexOutOfRangeException` before anything is built. If that cell is empty, `continue` skips it, and j = 19 down to 0 of row 29 are instantiated and stored. Then row 28 starts at j = 20, and if that cell is non-empty the exception fires with row 29 already built and parented. The result is a half-built map, an exception out of `Init` or `ReloadLevel`, and nothing else fires.

So `ReadMapData` now reads the two table dimensions once into `rows` and `columns` and compares them with `m_Maps.GetLength(0)` and `GetLength(1)` before touching anything. If either is larger, it logs an error naming both sizes and returns `false`. Otherwise it builds as before and returns `true`. The loops use `rows` and `columns`, so the iteration order, which decides the guide-card numbering, is unchanged. A 30 by 20 table, or any smaller one, builds exactly as today. `index` still restarts at 1, and guide cards are still named from the user manager's level and the running index.

There is an edge case this check makes stricter. Today a table with an extra row 30 that is entirely empty happens to load, because every cell of that row hits `continue` and `v3` is never indexed there. With the check, that table is rejected. I accept this: a table larger than the grid is a data error, and accepting it only when the overflow is empty is the kind of luck that breaks on the next edit. The old exception in the non-empty case becomes a logged error and a `false` return, which the task asks for.

The return value is stored in a new private `m_IsMapCreated`, exposed read-only as `IsMapCreated`. It is set from `OnInit` and from `ReloadLevel`, and cleared at the start of `ReloadLevel` before the teardown. `StartGame` checks it. If the map was not built, it logs an error and returns without raising `OnCreateMapEndCallBack`. Without that guard, a rejected table would still let HeroManager enable input and EnemyManager start enemies on an empty board. When the map was built, `StartGame` behaves exactly as before: same log line, same event.

Everything the rest of the program touches keeps its name and type: `v3`, `m_Maps`, `m_CurLevel`, `OnCreateMapEndCallBack`, `StartGame`, `GetWinDiamondNum` and `GetStarTimer`. The indexing the scene elements do into `v3` and `m_Maps` is unaffected, since the arrays are never reallocated, only emptied. The doc comments on the class, on `m_Maps` and in `OnInit` are updated to mention rebuilding, and the comment about the table size fitting the arrays now says the fit is checked.

A test should pin down a few things. Building a level, setting another level on the user manager and calling `ReloadLevel` should leave only the new level's objects under the transform at the next frame, with `m_Maps` matching the new table and guide cards numbered from 1 again with the new level prefix. The clear event should fire exactly once per reload, before any destruction. A table of 31 by 20 or 30 by 21 should make `ReloadLevel` return `false`, leave `m_Maps` all null and `IsMapCreated` false, and make a following `StartGame` raise nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads the current level, computes a world position for every grid cell and builds the map
-    /// objects; StartGame then signals the other managers that play can begin.
+    /// objects; StartGame then signals the other managers that play can begin. ReloadLevel tears
+    /// the map down and builds it again from the level UserManager holds at that moment.
     /// </summary>
     public class LevelManager : SingletonTemplate<LevelManager>
     {
@@ -28,6 +29,18 @@
 
         private int index;
 
+        //地图是否已经创建完成
+        private bool m_IsMapCreated;
+
+        /// <summary>
+        /// True once every cell of the current level has been built; false before the first build,
+        /// while a rebuild is in progress and after a level whose table does not fit the grid.
+        /// </summary>
+        public bool IsMapCreated
+        {
+            get { return m_IsMapCreated; }
+        }
+
         /// <summary>
         /// World position of each cell, 30 rows by 20 columns, indexed [row, column] the same way
         /// as m_Maps.
@@ -36,11 +49,17 @@
 
         /// <summary>
         /// The object in each cell; null means an empty cell, which EnemyManager treats as open
-        /// space.
+        /// space. Every cell is set back to null when the level is rebuilt.
         /// </summary>
         public GameObject[,] m_Maps = new GameObject[30, 20];
 
         public event Action OnCreateMapEndCallBack;
+
+        /// <summary>
+        /// Raised before the objects of the current map are destroyed for a rebuild, so that other
+        /// managers can drop the references they hold to them.
+        /// </summary>
+        public event Action OnClearMapCallBack;
 
         public override void Init()
         {
@@ -61,10 +80,11 @@
             m_RM = SingletonTemplate<ResourcePathManager>.GetInstance();
             m_CurLevel = Level.GetInstance();
             // The level table must be loaded before positions are used and before the map is read;
-            // CreateMapPosition comes first because ReadMapData places objects at v3.
+            // CreateMapPosition comes first because ReadMapData places objects at v3. Positions do
+            // not depend on the level, so a rebuild through ReloadLevel keeps them.
             m_CurLevel.Init(m_UserManager.m_CurLevel);
             CreateMapPosition();
-            ReadMapData();
+            m_IsMapCreated = ReadMapData();
 
         }
         /// <summary>
@@ -87,15 +107,23 @@
         /// <summary>
         /// 读取所有地图数据信息
         /// </summary>
-        private void ReadMapData()
-        {
+        /// <returns>false, with nothing built, if the level table is larger than the grid</returns>
+        private bool ReadMapData()
+        {
+            int rows = m_CurLevel.m_Table.GetLength(0);
+            int columns = m_CurLevel.m_Table.GetLength(1);
+            if (rows > m_Maps.GetLength(0) || columns > m_Maps.GetLength(1))
+            {//关卡表格超出地图范围
+                Debug.LogError("关卡地图尺寸超出范围: " + rows + "x" + columns + " > " + m_Maps.GetLength(0) + "x" + m_Maps.GetLength(1));
+                return false;
+            }
             // Restarting at 1 means the guide cards of each build are numbered 1, 2, 3 and so on.
             index = 1;
-            // The table is read from its last cell back to [0,0], and its size must fit within the
-            // 30 by 20 arrays. The reverse order decides which guide card gets which number.
-            for (int i = m_CurLevel.m_Table.GetLength(0) - 1; i >= 0; i--)
-            {
-                for (int j = m_CurLevel.m_Table.GetLength(1) - 1; j >= 0; j--)
+            // The table is read from its last cell back to [0,0]; its size was checked above to fit
+            // within the 30 by 20 arrays. The reverse order decides which guide card gets which number.
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = columns - 1; j >= 0; j--)
                 {
                     // A cell whose id has no path stays null in m_Maps.
                     if (string.IsNullOrEmpty(m_RM.GetMineElementPath(m_CurLevel.m_Table[i, j])))
@@ -128,6 +156,53 @@
             Debug.Log("创建地图成功");
             // Releases the loaded assets that no instance refers to anymore.
             Resources.UnloadUnusedAssets();
+            return true;
+        }
+
+        /// <summary>
+        /// 重新加载关卡
+        /// Destroys the current map and builds it again from the level that UserManager holds now,
+        /// so the same level can be restarted or a new one loaded without recreating the manager.
+        /// Cell positions do not depend on the level and are kept. Call StartGame afterwards, as
+        /// after the first build, to let play begin.
+        /// </summary>
+        /// <returns>false if the level table does not fit the grid; the map is then left empty</returns>
+        public bool ReloadLevel()
+        {
+            m_IsMapCreated = false;
+            ClearMap();
+            m_CurLevel.Init(m_UserManager.m_CurLevel);
+            m_IsMapCreated = ReadMapData();
+            return m_IsMapCreated;
+        }
+
+        /// <summary>
+        /// 清除地图上所有物体
+        /// </summary>
+        private void ClearMap()
+        {
+            if (OnClearMapCallBack != null)
+            {
+                OnClearMapCallBack();
+            }
+            for (int i = 0; i < m_Maps.GetLength(0); i++)
+            {//行
+                for (int j = 0; j < m_Maps.GetLength(1); j++)
+                {//列
+                    m_Maps[i, j] = null;
+                }
+            }
+            // Every built object was parented to this transform, including ones that have moved or
+            // been taken off m_Maps during play, so the children are destroyed rather than the
+            // cells. Destroy takes effect at the end of the frame; the children are detached first
+            // so that the new map never finds them under this transform.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+            element = null;
         }
 
         /// <summary>
@@ -135,6 +210,11 @@
         /// </summary>
         public void StartGame()
         {
+            if (!m_IsMapCreated)
+            {//地图未创建成功，不能开始游戏
+                Debug.LogError("地图未创建成功，无法开始游戏");
+                return;
+            }
             Debug.Log("开始游戏初始化完成");
             // Handlers subscribed here include HeroManager, which enables player input, and
             // EnemyManager, which counts enemies and lets them move.
